When a download reference cannot be served, because its protocol is unknown or because the class set up for that protocol is not a source-control handler, the operation ends with an empty file name and nothing else. It does not count as cancelled, so callers have nothing to tell the user. Let callers find out afterwards why such a reference could not be served, leaving existing results unchanged.

The comment on m_isCanceled already describes the gap. The flag is set only when an ISCCHandler exists but Connect returns false, while an unknown protocol, or a class that is not an ISCCHandler, leaves it false with an empty file name. In Run(callback) the file name is reset to "" and the work happens only if handler is not null. When it is null, nothing further is noted. The two failures have different remedies, since one calls for a missing protocol handler and the other for a corrected configuration, yet they look identical from outside.

The wizard operation that uses this class calls Run, reads GetException and IsCanceled, and hands the handler, file name and folder to its session. That rules out the two obvious shortcuts. Setting m_isCanceled for an unsupported reference would tell that caller the user backed out, which is untrue. Throwing from Run(callback) would probably surface through GetException and change what the caller does today. I prefer a separate piece of information that existing callers can ignore, so IsCanceled, the exception and the empty file name all keep their present meaning.

I make it a string, not another boolean, because there are two causes and a caller most likely wants a sentence to show. GetUnsupportedReason returns null unless one of the two cases occurred. Each message names the protocol, which is the part a user or administrator can act on. Take a reference whose protocol is recognised as "foo" with no handler registered. Today IsCanceled gives false and GetFileName gives "". With the change both answers stay the same, and GetUnsupportedReason gives "No handler is registered for the protocol 'foo'." If a handler is registered for "foo" but its configured class is of the wrong type, the reason becomes "The handler configured for the protocol 'foo' is not a source-control handler."

The reason has to be cleared at the same point as the file name, before the handler check. Otherwise a second run on the same object could fetch a file and still report the old failure. A refused connection stays a cancellation and sets no reason, because the reference itself was fine. A null reason must not be read as success either: a cancelled or failed download also leaves it null, so callers still need the exception and the cancel flag. I say so in the comment on the getter, since that misreading is the likeliest one.

Tests should pin down four outcomes: an unregistered protocol, a configured class of the wrong type, a handler whose Connect returns false, and a handler that delivers a file. The first two should give their own message with IsCanceled false and an empty file name, and the last two should give null. One more case should run the same object twice, with the protocol registered only before the second run, and expect the reason to be gone.

@@ -47,9 +47,24 @@
 		/// </summary>
 		private bool m_isCanceled = false;
 
+		/// <summary>
+		/// Tells why no source-control handler could serve the reference. Null unless the protocol
+		/// is unknown or its configured class is not an ISCCHandler.
+		/// </summary>
+		private string m_unsupportedReason = null;
+
 		public DownloadByReferenceArtifactOperation(string reference)
 		{
 		    this.m_reference = reference;
+		}
+
+		/// <summary>
+		/// Returns a message saying why the reference is not supported, or null if no such problem
+		/// was found. Null does not mean success: check GetException and IsCanceled as well.
+		/// </summary>
+		public string GetUnsupportedReason()
+		{
+			return m_unsupportedReason;
 		}
 
 		public Exception GetException()
@@ -164,6 +179,7 @@
 
 			// Reset so that an unsupported protocol yields an empty name rather than an old one.
 			m_targetFileName = "";
+			m_unsupportedReason = null;
 
 			if (handler != null)
 			{
@@ -183,6 +199,15 @@
 						m_isCanceled = true;
 					}
 				}
+				else
+				{
+					// The configured class exists but cannot fetch items.
+					m_unsupportedReason = "The handler configured for the protocol '" + prot + "' is not a source-control handler.";
+				}
+			}
+			else
+			{
+				m_unsupportedReason = "No handler is registered for the protocol '" + prot + "'.";
 			}
 		}
 
